Once an alert has been cached on the device, it stays there until it is shown, even if the server has since taken it off the list of active alerts. Players can be shown campaigns that have ended.

When the active list is read, cached alerts missing from it should be dropped, and stay dropped after a restart. Alerts still listed keep their progress. An empty list means nothing is active; a list that cannot be understood must leave the cache alone. An alert that is listed again later must become available again, even if its file has not changed, unless it was already seen.

The block that handles the active list only ever adds. It deserializes the text, looks up "current_ids", and for each identifier that is non-empty, not in `notifications` and not in `alreadySeenNotifications` it calls `action`. Nothing there looks in the other direction, at cached notifications the server has stopped listing. An alert that was downloaded once therefore stays in the list until it is shown, however long ago the server withdrew it.

Take a device that has A and B cached, neither seen, and a server that answers with "current_ids" holding B and C. Under the present lines, B is skipped because it is cached, C is handed on for download, and A is never considered. A remains in `notifications` and can still match its trigger. Under the new lines A is removed and the shortened list is saved, B stays as the same object with its counters, and C is handed on as before.

The natural place for this is the callback that already holds the active identifiers, just before the loop that starts downloads. I considered doing it inside `TryShowAlert`, by checking each match against a remembered active list. That would leave withdrawn entries in the saved cache and require a second piece of state to persist. Removing them from `notifications` and calling `SaveNotifications` reuses the storage that exists and leaves the file format alone.

To withdraw anything I need the complete list first, whereas the present loop consumes identifiers one at a time. So I split the reading out into `ParseActiveNotificationIdentifiers`, which returns the identifiers or null. `RemoveInactiveNotifications` then does the comparison, and the loop that calls `action` keeps its two conditions on the cached and seen lists. The per-identifier callback stays, so the download code keeps its shape.

The difference between null and an empty list is the most important point. An array with no entries is a clear statement that nothing is active, and all cached alerts should go. Text that does not deserialize to an object, a missing "current_ids", or a "current_ids" that is not an array says nothing about the cached alerts. In those cases the parser logs the same messages used today and returns null, and the callback stops before touching the list.

Today a "current_ids" value of the wrong type goes through the `(IList)` cast and throws, and a null value fails in the `foreach`. A non-string entry throws partway through, after earlier identifiers have already been passed on. With removal now depending on this data, I prefer to settle its shape up front. A wrong container is treated as unreadable, and an entry that is not a string is skipped along with the empty ones. Usable entries around a bad one are still handled, so nothing that is fetched today is lost.

Withdrawal exposes a second problem in the download callback. There, only `Complete` leads to `LoadNotification`, and `NotModified` does nothing. That is mostly harmless while entries never leave the list early, but suppose A is withdrawn and later listed again with the same content. A is no longer in `notifications`, so it is requested, and its old file may well produce `NotModified`. Under the present branch A would never come back.

So `NotModified` has to lead to `LoadNotification` too. The alternative would be to delete the downloaded file on withdrawal, but the ETag is probably stored separately by `DownloadFile`, and removing the file without it could leave a `NotModified` answer with nothing to read. Reading the file that is already there is simpler. It also recovers an alert whose file survives while its entry in the saved list was lost, which is the outcome I want for any alert that is active and unseen.

That change makes repeated entries matter. If the server listed C twice, the present code requests it twice, and the second request could end in `NotModified` and be ignored. Once `NotModified` loads the file, both requests could add an entry. The new parser therefore keeps each identifier once, in the order in which it first appears, so one listing produces at most one request per alert.

It also affects how often the cache is written. `LoadNotification` calls `SaveNotifications` even when `ParseNotification` returns null and the list has not changed. An active alert that cannot be used would now come through this path on every start with an unchanged file and rewrite the cache each time for nothing. I move the save under the same condition as the `Add`, so it happens only when there is something new to store.

The callback from the dialog needs thought, because a cached alert can be on screen while the active list arrives. If that alert has just been withdrawn, `notifications.Remove(notification)` finds nothing and returns false, and the save that follows writes a list that is already correct. The captured `notification` object is still valid, so the OK button opens its URL as before. No code has to change there, but the comment should say that this case is expected.

There is a limit I accept. The list is read asynchronously, so a trigger fired before it arrives can still show a withdrawn alert from the cache. `AlertManager` calls `TryShowAlert` as one branch of an else-if chain, and making that call wait for the server would suppress cached alerts for players who are offline. The wanted behaviour is tied to the moment the list is read, and a request that fails to deliver a list leaves the cache as it is.

Two consequences deserve stating. An alert that returns after being withdrawn is parsed afresh from its downloaded file, so its launch count probably starts from zero; treating a relisted campaign as a new run seems reasonable to me. The removal also relies on a notification's `identifier` being the same string the server lists, which the present skip condition already assumes. It is still worth checking with the server data, since a mismatch would make such an alert be dropped and reloaded on each start.

A test should start with A and B cached and B partly counted, deliver a list of B and C, and check that A is gone from memory and from the saved file while B's count is intact. Further cases are an empty array, which clears the cache, and a missing or non-array "current_ids", which leaves it untouched. Relisting A with a `NotModified` answer should bring it back exactly once, even when it is listed twice, and an already seen A should not return at all.

@@ -2,8 +2,9 @@
  * Shows server-defined alert notifications: it downloads them, caches them, and shows each one
  * when the app reports a named trigger. The constructor first reloads the persisted seen
  * identifiers and the cached notification list from the temporary cache folder. It then asks the
- * server for the active identifiers and downloads each one that is neither cached nor seen. Each
- * downloaded file is parsed into a Notification and the whole list is written back to the cache.
+ * server for the active identifiers, drops the cached notifications that are no longer active and
+ * requests each active one that is neither cached nor seen. Each requested file is parsed into a
+ * Notification and the whole list is written back to the cache.
  * TryShowAlert matches a trigger name against each notification's actions, counts launches until
  * the configured count is reached, then hands localized texts to the caller's dialog delegate and
  * records the notification as seen.
@@ -97,7 +98,8 @@
 
             // The order matters: ParseNotification filters against the seen list, so it must be
             // loaded before cached notifications. The cached list must be loaded before the
-            // request, because the request skips identifiers already present in it.
+            // request, because the request skips identifiers already present in it and drops the
+            // cached notifications that the server no longer lists.
             LoadAlreadySeenNotifications();
             LoadNotifications();
             RequestNotifications();
@@ -258,10 +260,12 @@
                 // "actions" format, so the next start reads it through the other branch of
                 // ParseNotification.
                 var notification = ParseNotification(json);
+                // An unusable file leaves the list as it was, so there is nothing to save then.
                 if (notification != null)
+                {
                     notifications.Add(notification);
-
-                SaveNotifications();
+                    SaveNotifications();
+                }
             }
             catch (Exception e)
             {
@@ -428,6 +432,56 @@
             Utils.WriteAllText(path, json);
         }
 
+        /// <summary>
+        /// Reads the "current_ids" array of the active list, each identifier once and in server
+        /// order. Returns null when the text has no such array; an empty result means that the
+        /// server has no active notifications.
+        /// </summary>
+        private static List<string> ParseActiveNotificationIdentifiers(string allText)
+        {
+            var json = MiniJSON.Json.Deserialize(allText) as Dictionary<string, object>;
+            if (json == null)
+            {
+                Debug.Log("ServerNotificationCenter: can't parse active notification identifier\n" + allText);
+                return null;
+            }
+
+            object djsonCurrentIDs;
+            json.TryGetValue("current_ids", out djsonCurrentIDs);
+            var currentIDs = djsonCurrentIDs as IList;
+            if (currentIDs == null)
+            {
+                Debug.Log("ServerNotificationCenter: wrong active notification identifier\n" + allText);
+                return null;
+            }
+
+            var identifiers = new List<string>();
+            foreach (var dobj in currentIDs)
+            {
+                // Empty and non-string entries can't name a notification. A repeated identifier
+                // would be requested, and then added, twice.
+                var sid = dobj as string;
+                if (!string.IsNullOrEmpty(sid) && !identifiers.Contains(sid))
+                    identifiers.Add(sid);
+            }
+            return identifiers;
+        }
+
+        /// <summary>
+        /// Drops the cached notifications that the server has withdrawn and saves the remaining
+        /// ones with their launch counts. The downloaded "action-" files stay in the cache folder,
+        /// so a notification that is listed again can be read from there.
+        /// </summary>
+        private void RemoveInactiveNotifications(List<string> activeIdentifiers)
+        {
+            var removedCount = notifications.RemoveAll(x => !activeIdentifiers.Contains(x.identifier));
+            if (removedCount == 0)
+                return;
+
+            Debug.Log("ServerNotificationCenter: removed inactive notifications: " + removedCount);
+            SaveNotifications();
+        }
+
         private void RequestActiveNotificationIdentifier(Action<string> action)
         {
             // The same name is used for the server URL and the local cache file, which the ETag
@@ -448,33 +502,22 @@
                         return;
                     }
 
-                    var json = MiniJSON.Json.Deserialize(allText) as Dictionary<string, object>;
-                    if (json == null)
-                    {
-                        Debug.Log("ServerNotificationCenter: can't parse active notification identifier\n" + allText);
+                    // An unreadable list says nothing about the cached notifications, so they are
+                    // kept and no identifiers are passed on.
+                    var activeIdentifiers = ParseActiveNotificationIdentifiers(allText);
+                    if (activeIdentifiers == null)
                         return;
-                    }
-                    object djsonCurrentIDs;
-                    bool check = json.TryGetValue("current_ids", out djsonCurrentIDs);
-                    if (check == true)
-                    {
-                        // Each identifier is passed on only if it is non-empty, not already in the
-                        // loaded list and not marked seen. This avoids downloading a notification
-                        // again that is cached or was already shown.
-                        var currentIDs = (IList)djsonCurrentIDs;
-                        foreach (var sid in currentIDs)
-                        {
-                            if (!string.IsNullOrEmpty((string)sid) &&
-                                null == notifications.Find(x => x.identifier == (string)sid) &&
-                                false == alreadySeenNotifications.Contains((string)sid))
-                                action((string)sid);
-                        }
-                    }
-                    // A file without "current_ids" is logged and produces no identifiers.
-                    if (check != true)
-                    {
-                        Debug.Log("ServerNotificationCenter: wrong active notification identifier\n" + allText);
-                        return;
+
+                    RemoveInactiveNotifications(activeIdentifiers);
+
+                    // Each identifier is passed on only if it is not already in the loaded list
+                    // and not marked seen. This avoids downloading a notification again that is
+                    // cached or was already shown.
+                    foreach (var sid in activeIdentifiers)
+                    {
+                        if (null == notifications.Find(x => x.identifier == sid) &&
+                            false == alreadySeenNotifications.Contains(sid))
+                            action(sid);
                     }
                 }
                 else
@@ -499,15 +542,12 @@
                 var uri = new Uri(serverURL + "/" + identifier);
                 DownloadFile.LoadWithEtag(uri, path, delegate(DownloadFile.DownloadStatus status)
                 {
-                    // Only a fresh download is parsed. On NotModified the cached file is left
-                    // untouched and nothing is added.
-                    if (status == DownloadFile.DownloadStatus.Complete)
+                    // Only identifiers missing from the list get here, so NotModified is read too:
+                    // the notification was withdrawn and is listed again with the same content,
+                    // and its file is still in the cache from the earlier download.
+                    if (status == DownloadFile.DownloadStatus.Complete || status == DownloadFile.DownloadStatus.NotModified)
                     {
                         LoadNotification(identifier);
-                    }
-                    else if(status == DownloadFile.DownloadStatus.NotModified)
-                    {
-                        // ничего
                     }
                     else
                     {
@@ -545,7 +585,9 @@
             }
             
             // Hands localized strings to the caller's dialog. The callback then sets alreadyShow
-            // and removes and saves the notification, whichever button was pressed.
+            // and removes and saves the notification, whichever button was pressed. If the server
+            // list arrived while the dialog was open and withdrew this notification, Remove finds
+            // nothing and the rest of the callback works as usual.
             action(identifier,
                    Localization.Localize(notification.title),
                    Localization.Localize(notification.text),
